NumberConverter can read a number written in any base from 2 to 62, but offers nothing to write a value out in such a base. Code that needs base 16 or base 62 text must build it itself. Provide the reverse conversion, so that values survive a round trip.

ConvertToDecimal takes text in a base from 2 to 62 and accumulates it with value * numberBase + digit, so 'FF' in base 16 comes out as 255. That is only half of a base conversion. A caller holding 255 and wanting 'FF' gets no help from it and has to repeat the digit alphabet by hand, with the risk of ordering upper and lower case differently from the reader.

I add ConvertFromDecimal next to it, taking a ulong because that is what the reader returns, and drawing on the same DIGITS constant so both directions agree on what each character is worth. Convert.ToString from the framework is no substitute, since it handles only bases 2, 8, 10 and 16. The name follows ConvertFromDecimalToRoman and ConvertFromDecimalToAlphabetical, which the numbering and export code already calls; neither of those is touched.

The loop takes the remainder, puts its digit in front and divides. For 255 in base 16 it yields F, then F again, giving 'FF'; for 3843 in base 62 both remainders are 61, giving 'zz'. Zero is the case to watch: a plain while loop would return an empty string, so I use do-while and get '0'. A base of 1 would never finish and a base of 0 would divide by zero, so a base outside 2 to 62 throws ArgumentOutOfRangeException before any arithmetic. The largest ulong in base 2 is simply 64 ones.

The round trip holds from value to text and back for every ulong. The other way it only normalises: 'ff' or '00FF' in base 16 returns as 'FF', and text too long for a ulong has already wrapped in the unchecked accumulation. The comment on ConvertToDecimal gains a pointer to its counterpart, while its behaviour stays as it is. Tests should pin down zero, ulong.MaxValue in bases 2 and 62, a lower-case digit above base 36, and the rejected bases 1 and 63.

@@ -18,6 +18,7 @@
 		/// <summary>
 		/// The value of number written in the given base (2 to 62). Up to base 36 letters are read
 		/// case-insensitively. Throws FormatException for a digit outside the base.
+		/// ConvertFromDecimal goes the other way.
 		/// </summary>
 		public static ulong ConvertToDecimal(string number, int numberBase)
 		{
@@ -41,6 +42,27 @@
 				value = unchecked(value * (ulong)numberBase + (ulong)digit);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// The number written in the given base (2 to 62) with the digits 0-9, A-Z, a-z and no
+		/// leading zeros; 0 gives "0". ConvertToDecimal reads the result back.
+		/// </summary>
+		public static string ConvertFromDecimal(ulong number, int numberBase)
+		{
+			if (numberBase < 2 || numberBase > DIGITS.Length)
+			{
+				throw new ArgumentOutOfRangeException("numberBase");
+			}
+
+			StringBuilder digits = new StringBuilder();
+			do
+			{
+				digits.Insert(0, DIGITS[(int)(number % (ulong)numberBase)]);
+				number /= (ulong)numberBase;
+			}
+			while (number > 0);
+			return digits.ToString();
 		}
 
 		/// <summary>
